The in-game psychosis and SMG checks don't reliably leave the player as they found them. If the ship never lands, the psychosis check gives up with every implant still installed and sanity at a test value. The SMG check never gives back anything: the parts it buys stay owned and health stays where the checks left it, so a later run can begin with parts its "before buying" checks assume are missing. Both checks should return the player to their starting state however they end, the SMG check should start without its parts, and the log should say whether everything went back.

The psychosis check already cares about its footprint. It ends by revoking every implant that is not in had, putting savedValue back into Psychosis.Value and storing the rounded number under the meter's save key. That cleanup sits only at the bottom of the coroutine, though, and there is a way out above it. When waited goes past 90 the code writes "FAIL landing" and does yield break, so the cleanup never runs. The summary comment even says so: the implants and sanity stay as the test left them.

By then the state is about as far from the start as it gets, because the loop that grants every row of Implants.All comes before the landing. Take a player who starts with one implant and sanity 67.6. If the ship lands, the present code revokes all the others, sets the meter to 67.6 and stores 68. If it doesn't, the player keeps the full set, the meter keeps whatever the earlier stages put there, and the save key is not written with the starting value.

The SMG check has no cleanup at all. After its last screenshot it reaches the leftover check on hand and finishes. Along the way it sets player.health to 30 and buys the parts it exercises, and neither is undone. When this check is the one selected for a run, the run stops straight after it, so no later step tidies up on its behalf.

That leak also weakens the check itself. Its first stage rests on the comment that verbs refuse before their own part is built, and the stim note prints "used (wrong)" or "does nothing" depending on what TryStim returns at 30 health. Grants probably live in the same saved store that SetInt writes to. If so, a second session on the same save starts with the stim owned, and the note reports a fault that is only residue from the previous session.

So there are two needs with one cause: the notion of putting things back belongs to a single exit of a single test. I want it to be something either test can call from wherever it stops. I split it in two. PutWaresBack brings a set of wares to the state a test found, and PutPsychosisBack adds the sanity value and its stored copy for the psychosis test.

The present loop only ever revokes, and it gets away with that because everything has been granted beforehand. The SMG check can't rely on that, since it has to take parts away at the start and never buys the launcher at all. PutWaresBack therefore works in both directions: a ware that was held and is now missing is granted, and one that was not held but is now owned is revoked. Wares already in the right state are left alone, so it does not matter which stage the test had reached.

For the SMG check I record which of four parts are held: the leg tendons, the gun, the stim and the projectile launcher. The held ones are then revoked before the first refusal is tried. The launcher is in the list because the stim note reports whether it is owned, and the claim is that the stim's own part is enough without it. With the stim held at the start, the present lines can print "used (wrong)"; under the new lines the stim is revoked first, so the note should say "does nothing", and the stim is granted again at the end.

Health is read into savedHealth before the line that sets it to 30, otherwise I would only be saving the test's own number. A player who starts at 85 gets 85 back. I put health back after the wares, as the last change of state before the closing note, so anything that revoking or granting might do to it cannot overwrite the restored figure.

The gun needs care at the end. It is still out when the stim screenshot is taken, and revoking the part under a deployed gun could leave the rig in an odd state. I wait 1.5 s so the stim can finish, toggle the gun away if Deployed still says it is out, and allow 1.6 s for that to play. The stim has already had 0.7 s before its note, so the extra wait is probably ample, but the real animation length still has to be checked in the game.

I considered wrapping the body of each coroutine in try and finally. An iterator permits that, and yield break would run the finally block. But the gun has to be put away over several frames, and a finally block can't yield. It would also mean reindenting whole routines for the sake of one early exit. An explicit call before yield break is smaller and easy to read at the point where it matters.

The log should make the outcome checkable rather than assumed. After its changes PutWaresBack compares every ware with the starting list once more and returns "wares as found", or a text beginning "(wrong)" that names those that differ. The psychosis.restored note keeps its load and sanity wording and gains this at the end. The SMG check gets a closing note, smg.restored, with the same text plus the health and whether the gun is out.

On a failed landing the "FAIL landing" entry still comes first, with its text unchanged, and psychosis.restored now follows it. For the player with one implant and 67.6, that note should show sanity 68, since it prints without decimals, and the wares as found. The meter itself holds 67.6 and the stored number is 68, just as on the normal path, because both exits go through the same method.

Two comments would become untrue and have to change with the code. One is the sentence in the summary about returning before the final restore. The other sits in the loop that grants everything and explains that the restore relies on it; the restore no longer does. The new helpers take List and ICollection parameters, so the file also needs System.Collections.Generic. Neither coroutine's signature changes, so the code that starts them is unaffected.

What is worth pinning down is three runs. A psychosis run that lands should end with the same load and sanity figures as today, plus "wares as found". One where the ship is kept from landing should show the failure followed by that same restored note. An SMG run started with the stim already owned should report "does nothing" for the stim before buying, and finish with the stim owned, the health it began with and the gun away. Running it a second time on that save should give the same refusals.

@@ -12,6 +12,7 @@
 using GameNetcodeStuff;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,8 +29,8 @@
         /// <summary>
         /// Stages run in order: implant load, regeneration within the limit, reading over the limit
         /// before landing, the landing refill, drain, combat gains, the effect ramp, and near-zero
-        /// sanity. If the ship has not landed after 90 seconds, the coroutine returns before the
-        /// final restore, so the implants and sanity stay as the test left them.
+        /// sanity. If the ship has not landed after 90 seconds, the later stages are skipped, but
+        /// the implants and sanity still go back to what they were at the start.
         /// </summary>
         private IEnumerator PsychosisOnly(Rig rig, PlayerControllerB player)
         {
@@ -77,8 +78,7 @@
             // Everything installed.
             foreach (var row in Implants.All)
             {
-                // After this loop every implant is installed. The restore at the end relies on
-                // that: it only has to revoke the ones that were not held at the start.
+                // After this loop every implant is installed, including any held at the start.
                 Cyberware.Grant(row.ware);
             }
             Note("psychosis.load_all", $"{Psychosis.Load} / {Psychosis.Limit}, over {Psychosis.Over}");
@@ -100,6 +100,8 @@
                 if (waited > 90f)
                 {
                     Note("FAIL landing", "never landed");
+                    // Every implant is installed by now, so giving up here has to clean up too.
+                    PutPsychosisBack(had, savedValue);
                     yield break;
                 }
             }
@@ -233,19 +235,45 @@
                 + ", player dead " + player.isPlayerDead + " (the test switches dying off)");
 
             // Put the hand back exactly as it was found.
-            foreach (var row in Implants.All)
-            {
-                // Everything was granted earlier, so revoking what was not in had leaves exactly
-                // the starting set.
-                if (!had.Contains(row.ware))
-                {
-                    Cyberware.Revoke(row.ware);
-                }
-            }
+            PutPsychosisBack(had, savedValue);
+        }
+
+        /// <summary>
+        /// Brings each of the given wares back to how a test found it, whichever way the test
+        /// changed it: the ones in had are granted if they are missing, the others revoked if they
+        /// are owned. Returns a text for the test's last note, saying whether that worked.
+        /// </summary>
+        private static string PutWaresBack(IEnumerable<string> wares, ICollection<string> had)
+        {
+            foreach (var ware in wares)
+            {
+                bool owned = Cyberware.Has(ware);
+                if (had.Contains(ware) && !owned)
+                {
+                    Cyberware.Grant(ware);
+                }
+                else if (!had.Contains(ware) && owned)
+                {
+                    Cyberware.Revoke(ware);
+                }
+            }
+            // Read again rather than assumed, so the note names any ware that did not go back.
+            var differ = wares.Where(x => Cyberware.Has(x) != had.Contains(x)).ToList();
+            return differ.Count == 0 ? "wares as found" : "(wrong) not as found: " + string.Join(", ", differ);
+        }
+
+        /// <summary>
+        /// The last step of the psychosis test, on every way out of it: the implants, the sanity
+        /// value and its stored copy go back to what they were at the start.
+        /// </summary>
+        private void PutPsychosisBack(List<string> had, float savedValue)
+        {
+            var wares = PutWaresBack(Implants.All.Select(r => r.ware), had);
             Psychosis.Value = savedValue;
             // The saved value is stored rounded to an int. For example, 67.6 is stored as 68.
             Cyberware.SetInt(Sanity.Meter.saveKey, Mathf.RoundToInt(savedValue));
-            Note("psychosis.restored", "load " + Psychosis.Load + ", sanity " + Psychosis.Value.ToString("0"));
+            Note("psychosis.restored", "load " + Psychosis.Load + ", sanity " + Psychosis.Value.ToString("0")
+                + "; " + wares);
         }
 
         /// <summary>
@@ -306,6 +334,21 @@
             // The expected amount is written as sheet bonus plus 60. "?" is shown when there is no
             // terminal to read credits from.
             Note("economy.start", $"crew credits {(terminal != null ? terminal.groupCredits.ToString() : "?")} (sheet bonus {Economy.StarterCredits.amount} + the game's 60)");
+
+            // The parts this test is about are taken away first, so one left over from an earlier
+            // session can't spoil the refusals below. What was held, and the health, go back at
+            // the end.
+            var parts = new[]
+            {
+                Upgrades.LegTendons.id, Guns.Saratoga.id, Heals.Stim.id, Launchers.ProjectileLauncher.id
+            };
+            var had = parts.Where(x => Cyberware.Has(x)).ToList();
+            var savedHealth = player.health;
+            foreach (var part in had)
+            {
+                Cyberware.Revoke(part);
+            }
+            yield return new WaitForSecondsRealtime(0.3f);
 
             // Verbs refuse before the verb's own part is built; buying it is enough.
             player.health = 30;
@@ -443,6 +486,18 @@
             Note("smg.stim_mid", "hand to gun trigger " + rig.Smg.BoneGap("LeftHand", "w:trigger")
                 + " cm (should be well away from the gun), " + rig.Smg.PropReport("heal", "LeftHand"));
             yield return Shot("smg_stim");
+
+            // Leave the player as they were found. The stim gets time to finish first, and the
+            // gun is put away before the part it comes from is revoked.
+            yield return new WaitForSecondsRealtime(1.5f);
+            if (rig.Smg.Deployed)
+            {
+                rig.Smg.Toggle();
+                yield return new WaitForSecondsRealtime(1.6f);
+            }
+            var wares = PutWaresBack(parts, had);
+            player.health = savedHealth;
+            Note("smg.restored", wares + "; health " + player.health + "; gun out " + rig.Smg.Deployed);
             if (hand == null)
             {
                 yield return null;
